When CreateStrip3D is on, a stripe comes out as a row of separate prisms, one per triangle, instead of one solid. Walls are drawn inside the paint, across every segment and between neighbouring segments, often twice on the same spot, and some outer walls face inwards. This bloats the drawing and spoils shading. We want each unbroken piece of stripe to be a closed body, with walls only around its outline, no duplicates, and every face pointing outwards whichever edge comes first. Dashes should stay separate bodies. Flat stripes must come out exactly as today.

CreateStripFaces3d fills the band between two edges, which I call A and B, segment by segment. Each segment becomes two triangles, A[i], A[i+1], B[i] and A[i+1], B[i+1], B[i]. When m_bCreateStrip3D is true, each of those triangles is treated on its own: it gets a raised copy and three walls of two faces each. The triangle is the wrong unit for that. What the user wants to see is a painted piece with thickness, and a triangle is only a device for covering it.

The cost follows directly from the code. One triangle gives one base face, one top face and six wall faces, so a segment gives sixteen faces. Both triangles share the line from A[i+1] to B[i], and both put a wall on it, so every segment carries four faces on an internal diagonal that nobody can ever see from outside. In a continuous stripe the wall at the end of one segment also coincides with the wall at the start of the next.

Take edge A at (0,1), (10,1), (20,1) and edge B at (0,0), (10,0), (20,0), without dashes. The present lines draw 32 faces for these two segments. The cross wall at x = 10 appears twice, once as the p1-p3 wall of segment 0's second triangle and once as the p1-p2 wall of segment 1's first triangle. With walls only on the outline, each segment needs two base, two top and four side faces, and the run needs two faces at each end. That makes 20, and nothing stands at x = 10.

The winding is a second defect in the same lines. In that example the top faces wind so that they look up and the base faces so that they look down, which is right. The wall from A[i] to B[i] looks outwards too. The walls along A, along B and at A[i+1]-B[i+1] are wound the other way and look into the body. So three of the four outer walls of a segment disagree with the top and base, and a shaded view that honours face direction treats them differently from the rest.

There is also a dependency on which edge comes first. If A lies to the right of B along the path, the same vertex orders turn every face around, and the top looks down. I don't want to demand an order from whoever supplies the edges. The direction can be read from the four corners of the segment, so the drawing code can settle it alone.

My plan is to give the solid its own route. In the loop, when m_bCreateStrip3D is set, the segment goes to AddStripSolidSegment and the iteration ends there. Otherwise the two existing flat Add3DFace calls run as they do now, with the same corners in the same order. That separation matters, because the flat output must not move, and it lets both nested prism blocks disappear instead of being adjusted in place.

I considered keeping the per-triangle blocks and simply leaving out the diagonal wall. That removes the worst duplication, but it still leaves the walls between adjacent segments, and each block would need to know about its neighbours. Two near-identical blocks with different sets of conditions are harder to trust than one routine that sees all four corners. An AutoCAD solid entity would be another road, but it would change the kind of object put on the layer, and 3D faces are what this class produces today.

A cross wall is needed only where the stripe starts or stops. The loop therefore has to know whether the previous and the next segments are filled. The counter ph2fNum can only answer for the current one, so IsSegmentFilled takes its place: with bTratt the even indexes are filled, otherwise all are, and any index outside the range counts as empty. That last rule gives both ends of the stripe their walls without a special case.

For the range I use the smaller of the two vertex counts minus one. The present loop runs over edge A and breaks once edge B has no vertex i+1, which comes to the same set of segments. Having the number up front is necessary here, because the end wall must be placed on the last segment that can really be built. With six vertices on A and five on B, both versions build four segments, and the new one closes the body at the fourth. An empty or single-point edge gives no iterations, as before.

Dashes work out naturally. With five segments and bTratt, segments 0, 2 and 4 are filled and each has empty neighbours, so each gets both end walls and becomes a body of twelve faces. The total is 36, where the present lines draw 48. If the number of segments is even, the last one is a gap, and the dash before it still closes because its next neighbour is not filled.

For direction, IsEdge1OnRight takes the signed area of the quadrilateral A[i], B[i], B[i+1], A[i+1] in plan. In the example the product for segment 0 is (10,-1) crossed with (10,1), which is 20, so A is on the left and the vertex orders stand. Swap the edges and it is -20, and AddStripFace exchanges the last two corners of every face. I prefer flipping the faces to swapping the edges, because the diagonal then stays where it is and the surface keeps its shape when the four corners are not coplanar. Z plays no part in the test, since elevation does not decide which side an edge is on.

AddStripWall draws a wall from one bottom point to another and looks to the right of that direction. Walking the outline as B forwards, across to A, A backwards and across to B therefore makes all four walls look outwards. The corners still go through fresh arrays, now made by RaisePoint, so no face shares storage with the point lists, which is the care the flat code already takes.

Some things deliberately stay out. A stripe whose end meets its own start still gets a wall at each end, because offset ends need not coincide and guessing a tolerance is a separate question. A height of zero still gives a top lying on its base, and a negative one would turn the body inside out, so heights are assumed to be positive. Callers already switch CreateStrip3D on and one dialog supplies Height3D, and they keep compiling and get the same outline with fewer faces. Anything that counts faces on a layer would notice, which probably nobody does but is worth a check.

A test should pin the counts for the cases above: 20 faces for two continuous segments, 36 for five with dashes, and two per segment when the solid option is off. It should check that no two faces of a body share the same three corners. It should also sum the signed volume of the faces, which for the two-segment example must be positive and equal to the plan area of 20 times the height, and get the same sum with the edges swapped. That single figure catches a missing wall, a stray one and a wrong winding together. For the flat case the corner order should be compared exactly.

@@ -5,7 +5,8 @@
  * polylines and pairs them in the order they are enumerated. It lifts their vertices to the path's
  * Z plus a small height and hands each pair to CreateStripFaces3d, which fills the band between
  * them with triangular 3D faces. The CreateStrip3D and Height3D settings are stored on the
- * instance and turn those faces into prisms, so they must be set before a strip is created.
+ * instance and turn every unbroken run of segments into one closed body with walls only along its
+ * outline, so they must be set before a strip is created.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,15 @@
     public class RensavikStripesMng : object
     {
         /// <summary>
-        /// Read only by CreateStripFaces3d: when true, each flat triangle also gets a top face
-        /// raised by m_nHeight3D and three side walls.
+        /// Read only by CreateStripFaces3d: when true, the band is drawn as closed bodies of height
+        /// m_nHeight3D, one for each unbroken run of filled segments.
         /// </summary>
         private bool m_bCreateStrip3D = false;
         private double m_nHeight3D = 0;
+        /// <summary>
+        /// True draws the stripes as closed bodies whose faces all point outwards, false as flat
+        /// faces. Each dash is a body of its own.
+        /// </summary>
         public bool CreateStrip3D
         {
             set 
@@ -36,6 +41,10 @@
                 m_bCreateStrip3D = value;
             }
         }
+        /// <summary>
+        /// Height of the bodies above their base, expected to be positive. Without CreateStrip3D it
+        /// has no effect.
+        /// </summary>
         public double Height3D
         {
             set
@@ -220,7 +229,8 @@
 		/// allPoints holds edge 1 followed by edge 2, so edge 2's vertex i sits at index count1 +
 		/// i. Each segment i becomes two triangles, (A[i], A[i+1], B[i]) and (A[i+1], B[i+1],
 		/// B[i]). Repeating the first point as the fourth corner of Add3DFace makes each face a
-		/// triangle.
+		/// triangle. With m_bCreateStrip3D the segment goes to AddStripSolidSegment instead, which
+		/// draws the same two triangles as base and top and adds the walls.
 		/// </summary>
 		private void CreateStripFaces3d(ArrayList cPointsLine1List, ArrayList cPointsLine2List, string csLayerName, bool bTratt)
 		{
@@ -237,25 +247,28 @@
 				ArrayList allPoints = new ArrayList();
 				allPoints.AddRange(cPointsLine1List);
 				allPoints.AddRange(cPointsLine2List);
-				// ph2fNum counts segments from 1, and with bTratt the even ones are skipped. For 5
-				// segments only i = 0, 2 and 4 get faces, which gives dashes separated by gaps.
-				int ph2fNum = 1;
-				for (int i = 0; i < cPointsLine1List.Count - 1; i++)
+				// A segment needs vertices i and i+1 on both edges, so the shorter edge decides how
+				// many there are. With bTratt every second one is skipped: for 5 segments only
+				// i = 0, 2 and 4 get faces, which gives dashes separated by gaps.
+				int nSegments = Math.Min(cPointsLine1List.Count, cPointsLine2List.Count) - 1;
+				for (int i = 0; i < nSegments; i++)
 				{
-					if (cPointsLine1List.Count - 1 < i || cPointsLine2List.Count - 1 < i)
-					{
-						break;
-					}
-					if (bTratt && ph2fNum % 2 == 0)
-					{/// salta le fasce pari
-						ph2fNum += 1;
+					if (!IsSegmentFilled(i, nSegments, bTratt))
+					{/// salta le fasce vuote
 						continue;
 					}
-					// Stops when edge 2 has no vertex i+1, as happens when it is shorter than edge
-					// 1.
-					if (allPoints.Count <= cPointsLine1List.Count + i + 1)
+					if (this.m_bCreateStrip3D)
 					{
-						break;
+						// Cross walls only where the run starts or stops: between two filled
+						// segments they would lie inside the body.
+						bool bStartWall = !IsSegmentFilled(i - 1, nSegments, bTratt);
+						bool bEndWall = !IsSegmentFilled(i + 1, nSegments, bTratt);
+						double[] a1 = allPoints[i] as double[];
+						double[] a2 = allPoints[i + 1] as double[];
+						double[] b1 = allPoints[cPointsLine1List.Count + i] as double[];
+						double[] b2 = allPoints[cPointsLine1List.Count + i + 1] as double[];
+						AddStripSolidSegment(pDb, a1, a2, b1, b2, bStartWall, bEndWall, csLayerName);
+						continue;
 					}
 					double[] p1 = allPoints[i] as double[];
 					// Fresh arrays are built so the face corners do not share storage with the
@@ -267,29 +280,6 @@
 					double[] p3l = new double[] { p3[0], p3[1], p3[2] };
 					Acad3DFace cAcad3DFace = pDb.ModelSpace.Add3DFace(p1l, p3l, p2l, p1l);
 					cAcad3DFace.Layer = csLayerName;
-					if (this.m_bCreateStrip3D)
-					{
-						// A raised copy of the triangle plus three walls of two triangles each
-						// (along p1-p2, p1-p3 and p3-p2) close it into a prism of height
-						// m_nHeight3D.
-						double[] p1h = new double[] { p1[0], p1[1], p1[2] + this.m_nHeight3D };
-						double[] p2h = new double[] { p2[0], p2[1], p2[2] + this.m_nHeight3D };
-						double[] p3h = new double[] { p3[0], p3[1], p3[2] + this.m_nHeight3D };
-						cAcad3DFace = pDb.ModelSpace.Add3DFace(p1h, p2h, p3h, p1h);
-						cAcad3DFace.Layer = csLayerName;
-						cAcad3DFace = pDb.ModelSpace.Add3DFace(p1l, p2l, p1h, p1l);
-						cAcad3DFace.Layer = csLayerName;
-						cAcad3DFace = pDb.ModelSpace.Add3DFace(p2l, p2h, p1h, p2l);
-						cAcad3DFace.Layer = csLayerName;
-						cAcad3DFace = pDb.ModelSpace.Add3DFace(p1l, p3l, p1h, p1l);
-						cAcad3DFace.Layer = csLayerName;
-						cAcad3DFace = pDb.ModelSpace.Add3DFace(p3l, p3h, p1h, p3l);
-						cAcad3DFace.Layer = csLayerName;
-						cAcad3DFace = pDb.ModelSpace.Add3DFace(p3l, p2l, p3h, p3l);
-						cAcad3DFace.Layer = csLayerName;
-						cAcad3DFace = pDb.ModelSpace.Add3DFace(p2l, p2h, p3h, p2l);
-						cAcad3DFace.Layer = csLayerName;
-					}
 					// Second triangle of the segment: A[i+1], B[i+1] and B[i].
 					p1 = allPoints[i + 1] as double[];
 					double[] p1l_ = new double[] { p1[0], p1[1], p1[2] };
@@ -299,28 +289,6 @@
 					double[] p3l_ = new double[] { p3[0], p3[1], p3[2] };
 					cAcad3DFace = pDb.ModelSpace.Add3DFace(p1l_, p3l_, p2l_, p1l_);
 					cAcad3DFace.Layer = csLayerName;
-					if (this.m_bCreateStrip3D)
-					{
-						// Same prism as above, built for the second triangle of the segment.
-						double[] p1h = new double[] { p1[0], p1[1], p1[2] + this.m_nHeight3D };
-						double[] p2h = new double[] { p2[0], p2[1], p2[2] + this.m_nHeight3D };
-						double[] p3h = new double[] { p3[0], p3[1], p3[2] + this.m_nHeight3D };
-						cAcad3DFace = pDb.ModelSpace.Add3DFace(p1h, p2h, p3h, p1h);
-						cAcad3DFace.Layer = csLayerName;
-						cAcad3DFace = pDb.ModelSpace.Add3DFace(p1l_, p2l_, p1h, p1l_);
-						cAcad3DFace.Layer = csLayerName;
-						cAcad3DFace = pDb.ModelSpace.Add3DFace(p2l_, p2h, p1h, p2l_);
-						cAcad3DFace.Layer = csLayerName;
-						cAcad3DFace = pDb.ModelSpace.Add3DFace(p1l_, p3l_, p1h, p1l_);
-						cAcad3DFace.Layer = csLayerName;
-						cAcad3DFace = pDb.ModelSpace.Add3DFace(p3l_, p3h, p1h, p3l_);
-						cAcad3DFace.Layer = csLayerName;
-						cAcad3DFace = pDb.ModelSpace.Add3DFace(p3l_, p2l_, p3h, p3l_);
-						cAcad3DFace.Layer = csLayerName;
-						cAcad3DFace = pDb.ModelSpace.Add3DFace(p2l_, p2h, p3h, p2l_);
-						cAcad3DFace.Layer = csLayerName;
-					}
-					ph2fNum += 1;
 				}
 			}
 			finally
@@ -330,6 +298,106 @@
 					pLock.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether segment i gets faces. With bTratt only the even indexes are filled. An
+		/// index outside the strip counts as empty, so a run always ends at the strip's ends.
+		/// </summary>
+		private bool IsSegmentFilled(int i, int nSegments, bool bTratt)
+		{
+			if (i < 0 || i >= nSegments)
+			{
+				return false;
+			}
+			return !bTratt || i % 2 == 0;
+		}
+
+		/// <summary>
+		/// Draws one segment of a closed body of height m_nHeight3D. a1 and a2 are vertices i and
+		/// i+1 of edge 1, b1 and b2 those of edge 2. The walls along the two edges are always
+		/// drawn, the cross walls at a1-b1 and a2-b2 only on request.
+		/// </summary>
+		private void AddStripSolidSegment(AcadDatabase pDb, double[] a1, double[] a2, double[] b1, double[] b2, bool bStartWall, bool bEndWall, string csLayerName)
+		{
+			/// Crea un tratto del solido della striscia
+			double[] a1l = RaisePoint(a1, 0);
+			double[] a2l = RaisePoint(a2, 0);
+			double[] b1l = RaisePoint(b1, 0);
+			double[] b2l = RaisePoint(b2, 0);
+			double[] a1h = RaisePoint(a1, this.m_nHeight3D);
+			double[] a2h = RaisePoint(a2, this.m_nHeight3D);
+			double[] b1h = RaisePoint(b1, this.m_nHeight3D);
+			double[] b2h = RaisePoint(b2, this.m_nHeight3D);
+
+			// The vertex orders below point outwards when edge 1 is on the left of edge 2. In the
+			// mirrored case every face is reversed.
+			bool bReverse = IsEdge1OnRight(a1, a2, b1, b2);
+
+			// Base, facing down.
+			AddStripFace(pDb, a1l, a2l, b1l, bReverse, csLayerName);
+			AddStripFace(pDb, a2l, b2l, b1l, bReverse, csLayerName);
+			// Top, facing up.
+			AddStripFace(pDb, a1h, b1h, a2h, bReverse, csLayerName);
+			AddStripFace(pDb, a2h, b1h, b2h, bReverse, csLayerName);
+			// Walls, following the outline in one direction: edge 2 forwards, edge 1 backwards.
+			AddStripWall(pDb, b1l, b2l, b1h, b2h, bReverse, csLayerName);
+			AddStripWall(pDb, a2l, a1l, a2h, a1h, bReverse, csLayerName);
+			if (bStartWall)
+			{
+				AddStripWall(pDb, a1l, b1l, a1h, b1h, bReverse, csLayerName);
+			}
+			if (bEndWall)
+			{
+				AddStripWall(pDb, b2l, a2l, b2h, a2h, bReverse, csLayerName);
+			}
+		}
+
+		/// <summary>
+		/// Signed area in plan of the quadrilateral a1, b1, b2, a2: negative when edge 1 runs on
+		/// the right of edge 2. Z is ignored.
+		/// </summary>
+		private bool IsEdge1OnRight(double[] a1, double[] a2, double[] b1, double[] b2)
+		{
+			double nArea = (b2[0] - a1[0]) * (a2[1] - b1[1]) - (b2[1] - a1[1]) * (a2[0] - b1[0]);
+			return nArea < 0;
+		}
+
+		/// <summary>
+		/// Vertical wall of two triangles between p1 and p2, given by their low and high points.
+		/// Seen from above it faces the right-hand side of the direction p1-p2.
+		/// </summary>
+		private void AddStripWall(AcadDatabase pDb, double[] p1l, double[] p2l, double[] p1h, double[] p2h, bool bReverse, string csLayerName)
+		{
+			AddStripFace(pDb, p1l, p2l, p1h, bReverse, csLayerName);
+			AddStripFace(pDb, p2l, p2h, p1h, bReverse, csLayerName);
+		}
+
+		/// <summary>
+		/// Adds one triangular face on the layer. bReverse swaps the last two corners, which turns
+		/// the face around without moving it.
+		/// </summary>
+		private void AddStripFace(AcadDatabase pDb, double[] p1, double[] p2, double[] p3, bool bReverse, string csLayerName)
+		{
+			Acad3DFace cAcad3DFace;
+			if (bReverse)
+			{
+				cAcad3DFace = pDb.ModelSpace.Add3DFace(p1, p3, p2, p1);
+			}
+			else
+			{
+				cAcad3DFace = pDb.ModelSpace.Add3DFace(p1, p2, p3, p1);
+			}
+			cAcad3DFace.Layer = csLayerName;
+		}
+
+		/// <summary>
+		/// Returns a new point nRaise above p, so that faces never share storage with the point
+		/// lists.
+		/// </summary>
+		private double[] RaisePoint(double[] p, double nRaise)
+		{
+			return new double[] { p[0], p[1], p[2] + nRaise };
 		}
 
 	}
